The reflection helpers the tests use to reach private patch members fail badly on bad input. A misspelt or renamed method or field name gives a bare NullReferenceException. An overloaded method name throws an AmbiguousMatchException, even when the arguments passed pick one overload. A private member declared on a base class cannot be reached at all. Reaching an instance member through the static overloads fails with a vague target error. Each of these should fail with a message that names the type and the member, and the reachable cases should simply work, so a broken test points at its cause.

The `Private` helpers are thin wrappers over reflection. `Invoke` calls `type.GetMethod(name, All)` and calls `Invoke` on the result at once. The `Set` and `Get` overloads call `GetField(name, All)` and then `SetValue` or `GetValue` on it. Neither result is checked, so the helpers trust that the name exists, that it is unique and that it lives on the type handed in. Tests across the suite use these helpers to reach private fields such as `destructionMatched`, `rewritten` and `current`, and private methods such as `Craft`, `Position` and `OnDestroy`. Patch classes get refactored, so these names are the first thing to drift.

When a name does not exist, `GetMethod` and `GetField` return null, and the next member access throws a NullReferenceException inside the helper. The stack trace points at `Private.Invoke` or `Private.Get`, not at the missing member. Take `Private.Call(typeof(BetterMapVehiclePatch), "Posiiton", pin, position)` with a typo. Today it throws a NullReferenceException with no names in it. After the fix it throws a MissingMethodException that reads "… BetterMapVehiclePatch has no method Posiiton." A mistyped field in `Private.Get` likewise becomes a MissingFieldException that names the type and the field.

The second gap is overloads. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as two methods share the name, even when the arguments clearly fit only one. Patch classes often pair a prefix and a helper under one name with different parameters, so this is a real trap. I want the lookup to choose by the arguments actually passed. It should keep the overloads whose parameter count equals the argument count and whose parameter types accept each argument. If exactly one remains, that is the method. If several remain, the AmbiguousMatchException says how many overloads take that many arguments. If none remain, a MissingMethodException lists the argument types that were passed, for example "(PinData, Vector3)".

I considered making callers pass parameter types explicitly, as the `GetMethod` overload that takes a `Type[]` does. That would change every call site and make simple calls noisy. The arguments are already there, and matching on them gives the same answer in every unambiguous case. I rejected it for that reason.

Null arguments need care. `MethodInfo.Invoke` accepts null for any parameter and passes the default for a value type. So in the matching rule a null argument fits every parameter type, not only reference types. If I were stricter, `Private.Call(typeof(ReforgedPotentialPatch), "Craft", null, null, runOriginal)` could stop resolving if either of those parameters is a struct, and that call works today. By-ref parameters are matched on their element type, because a boxed `bool` should fit a `ref bool` the way `Invoke` treats it. A whole `arguments` array of null, which C# passes for a single literal null, is treated as no arguments. For a parameterless method that is exactly what `Invoke(target, null)` did.

The third gap is inheritance. With `Public | NonPublic | Static | Instance` and no `FlattenHierarchy`, reflection does not return private members declared on a base type. A patch that keeps its state in a shared base class therefore cannot be reached through `Private.Get(instance, …)` at all. I walk from the given type up through `BaseType`, looking at each level with `DeclaredOnly`, and stop at the first level that declares the name. The most derived declaration still wins. So whatever the helpers resolve today they still resolve to the same member, and the walk only adds members that were out of reach. If the nearest level that declares a method name has no overload that fits, the lookup fails there rather than searching further up. That mirrors how a derived member hides a base one and keeps the error close to the likely mistake.

The fourth gap is static versus instance. `Private.Get(typeof(X), "field")` on an instance field calls `GetValue(null)` and throws a TargetException about a missing target. `Private.Call` on an instance method fails the same way. Both now throw an ArgumentException first that names the member and says to reach it through an object, or with `CallOn` for methods. The object overloads still accept static fields, because `SetValue(target, …)` on a static field ignores the target, and nothing depends on refusing that.

Everything that works today keeps working and returns the same values. The lookup finds the same member for every unique name on the type itself. `Invoke` is called with the same target and arguments. Exceptions thrown by the reached method are still unwrapped from TargetInvocationException, so tests that assert on a patch's own exception see the same type. Besides the cases above, the only callers that now see a different exception are ones that passed arguments no overload accepts. Those used to fail inside `Invoke` with an ArgumentException or TargetParameterCountException and now fail earlier with a MissingMethodException that explains the mismatch. Passing a Type where a value was expected is not in the matching rule's scope. The rule simply treats it as a Type instance.

One edge remains. A generic method's open parameter types will not accept real arguments under `IsInstanceOfType`, so such a method would be reported as not fitting. No current call reaches a generic method, and reaching one would need type arguments the helper has no way to receive anyway, so I leave it.

The class summary should say that the helpers also reach inherited members and report bad names, since that is now part of what they promise.

A test for the helpers themselves should pin down a few cases. A misspelt field or method gives the Missing… exception with the name in its message. Two overloads with different parameter counts resolve by the count passed. A private field on a base type is reachable through an instance of the derived type. `Get` through a Type on an instance field throws ArgumentException. A null argument still reaches a method whose parameter is a value type. The existing suites exercise the unchanged paths broadly enough to show nothing else moved.

@@ -64,7 +64,11 @@
     private void Record(object sender, LogEventArgs message) => Lines.Add(message.Data.ToString());
 }
 
-/// <summary>Reaches the private hooks and state the tests set up behind the build guard.</summary>
+/// <summary>
+/// Reaches the private hooks and state the tests set up behind the build guard, including members a
+/// base type declares; a name that is missing, ambiguous or reached the wrong way fails with a message
+/// naming the type and the member.
+/// </summary>
 public static class Private
 {
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -75,9 +79,13 @@
 
     private static object Invoke(Type type, object target, string name, object[] arguments)
     {
+        arguments = arguments ?? new object[0];
+        MethodInfo method = Method(type, name, arguments);
+        if (target == null && !method.IsStatic)
+            throw new ArgumentException($"{type.FullName}.{name} is an instance method; reach it with CallOn.");
         try
         {
-            return type.GetMethod(name, All).Invoke(target, arguments);
+            return method.Invoke(target, arguments);
         }
         catch (TargetInvocationException failure)
         {
@@ -85,10 +93,59 @@
         }
     }
 
-    public static void Set(Type type, string name, object value) => type.GetField(name, All).SetValue(null, value);
-    public static void Set(object target, string name, object value) => target.GetType().GetField(name, All).SetValue(target, value);
-    public static object Get(Type type, string name) => type.GetField(name, All).GetValue(null);
-    public static object Get(object target, string name) => target.GetType().GetField(name, All).GetValue(target);
+    public static void Set(Type type, string name, object value) => Static(type, name).SetValue(null, value);
+    public static void Set(object target, string name, object value) => Field(target.GetType(), name).SetValue(target, value);
+    public static object Get(Type type, string name) => Static(type, name).GetValue(null);
+    public static object Get(object target, string name) => Field(target.GetType(), name).GetValue(target);
+
+    /// <summary>Finds the method a call means: the nearest type declaring the name, then the overload the arguments fit.</summary>
+    private static MethodInfo Method(Type type, string name, object[] arguments)
+    {
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            MethodInfo[] named = level.GetMethods(All | BindingFlags.DeclaredOnly).Where(method => method.Name == name).ToArray();
+            if (named.Length == 0) continue;
+            MethodInfo[] fitting = named.Where(method => Fits(method.GetParameters(), arguments)).ToArray();
+            if (fitting.Length == 1) return fitting[0];
+            if (fitting.Length > 1)
+                throw new AmbiguousMatchException($"{level.FullName}.{name} has {fitting.Length} overloads that take {arguments.Length} such arguments.");
+            throw new MissingMethodException($"{level.FullName}.{name} takes no arguments like ({Describe(arguments)}).");
+        }
+        throw new MissingMethodException($"{type.FullName} has no method {name}.");
+    }
+
+    /// <summary>Whether the arguments fit the parameters; null fits any, as Invoke passes the default for a value type.</summary>
+    private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+    {
+        if (parameters.Length != arguments.Length) return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (wanted.IsByRef) wanted = wanted.GetElementType();
+            if (arguments[i] != null && !wanted.IsInstanceOfType(arguments[i])) return false;
+        }
+        return true;
+    }
+
+    private static string Describe(object[] arguments) => string.Join(", ", arguments.Select(argument => argument?.GetType().Name ?? "null"));
+
+    /// <summary>Finds a field on the type or the nearest base type that declares it.</summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            FieldInfo field = level.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException($"{type.FullName} has no field {name}.");
+    }
+
+    private static FieldInfo Static(Type type, string name)
+    {
+        FieldInfo field = Field(type, name);
+        if (!field.IsStatic) throw new ArgumentException($"{type.FullName}.{name} is an instance field; reach it through an object.");
+        return field;
+    }
 }
 
 /// <summary>Builds small static methods whose IL has an audited shape, for transpilers that check locals.</summary>
